A notification sent without a title or description reaches the user as a bare event id such as "playback.pause", even when the server knows who and what it concerns. Its text should name the user, item and device where known, so the message is useful as it stands. Notifications that have a title or description must read as before.

When a request has no title, SendNotification uses the lowercased event id as the title and copies request.Description into the queued request as it is. If the description is missing too, the event id is the only readable text a notifier gets. The queued request does carry session data, but a notifier that shows only title and description has nothing there that says who did what. Pause, unpause, played-state and favourite events are probably the main ones that arrive this way; I still have to check their handlers.

I could give each of those handlers a formatted title, but that needs new localised strings, and I can't assume such keys exist. It would also leave out any other caller that sends an untitled request about an item. The place where the title already falls back knows the user, the item and the session, so the description can fall back there too. The title stays the event id, since a notifier or a user's own rule may depend on it. Plain names joined with " - " need no translation.

The fallback applies only when title and description are both empty and there is an item. Take "playback.pause" from Anna for Big Film on Living Room TV, with neither text set. Today it is queued with the title "playback.pause" and a null description. With the fallback the title is the same and the description is "Anna - Big Film - Living Room TV". A "library.new" request titled "Big Film added" with no description still goes out with none, because the inner check runs only for untitled requests.

User and session can each be null, so both are read with a null-conditional and empty names are filtered out before joining; a favourite change without a session gives "Anna - Big Film". The text is computed once, ahead of the loop over configurations, so every queued copy shares it. Tests should pin the full three-part text, the case without a session, an untitled request whose own description survives, and a titled request whose empty description stays empty.

@@ -975,11 +975,24 @@
             // "livetv.timercreated".
             var eventId = request.EventId.ToLowerInvariant();
             var title = request.Title;
+            var description = request.Description;
 
             // A missing or empty title is replaced by the lowercased event id.
             if (string.IsNullOrEmpty(title))
             {
                 title = eventId;
+
+                // The event id alone does not say who or what is involved. An untitled request
+                // about an item that has no description either is therefore described by its user,
+                // item and device names, for example "Anna - Big Film - Living Room TV". Names that
+                // are not known are left out.
+                if (string.IsNullOrEmpty(description) && item != null)
+                {
+                    var names = new[] { user?.Name, item.GetStandaloneDisplayName(), session?.DeviceName }
+                        .Where(i => !string.IsNullOrEmpty(i));
+
+                    description = string.Join(" - ", names);
+                }
             }
 
             foreach (var notificationInfo in notifications)
@@ -1070,7 +1083,7 @@
                     Title = title,
                     Url = request.Url,
                     Date = request.Date,
-                    Description = request.Description,
+                    Description = description,
                     Session = session == null ? null : new NotificationSessionInfo(session),
                     Configuration = notificationInfo,
                     Server = _serverInfo,
